A bottom-sell condition can only be copied whole today. To try another Pre or Main against the same remaining sub-conditions, calling code has to spell out all eighteen parts again, and one slip in the order or a forgotten copy spoils the comparison. Make it possible to get a sell condition that takes a new Pre and Main and keeps independent copies of everything else. Plain copying must behave as before.

The only copying this class offers is Clone, which takes no arguments, clones every part from Pre and Main onwards and hands the results to the DefectSelCondition constructor. That suits a snapshot, but not a variation. Someone who wants the same sell condition with a different Main has to call the constructor directly and repeat the clone and cast for each Un part. Many neighbouring parts share a type, SingleValueCondition above all, so two swapped arguments would compile quietly and give a wrong condition.

I want a method on the class that accepts a Pre and a Main and fills in the rest from the instance. Clone already contains the long list, so a second copy of it would be a poor answer: the two lists could drift apart. Instead the list moves into the new method, CloneWith, and Clone becomes the case where the replacements are copies of the instance's own Pre and Main. I considered letting null mean "keep the current one", but these parts come out of "as" casts, where null can also be the sign of a wrong type, and silently falling back would hide that. Both arguments are therefore always explicit.

Ownership needs a clear rule. CloneWith places the given Pre and Main in the result as they are and clones only Un1 to Un16. A caller who wants to keep the present Pre passes a clone of it, exactly as Clone does; passing the original object would leave two conditions sharing it. I state this in the method's comment. The method is internal, since it is meant for code that assembles conditions inside the program, and it returns DefectSelCondition so no cast is needed there.

Take a sell condition whose Main stands for 5 days and 10 percent, where I want 20 percent instead. Under the present lines, Clone gives a copy that still has 5 days and 10 percent, and the only route to the other value is the full constructor call. With the new method, passing a clone of Pre and a Main for 5 days and 20 percent gives a sell condition with that Main and fresh copies of the Un parts, while the source keeps its 10 percent. Calling Clone on the same source still yields 5 days and 10 percent, with the parts cloned in the same order as now. DratanorAnalysisCondition clones its DefectSel and casts the result to DefectSelCondition; that cast still succeeds, because the object built is the same class.

The comment at the top says the class differs only in its reported type and in Clone, which stops being true, so it has to mention the new method. A test should check that the result holds the very Pre and Main passed in, that each Un part is a different object from the source's, and that the result is a DefectSelCondition. A second test should pin Clone: all eighteen parts, Pre and Main included, must be separate objects from those of the source.

@@ -1,7 +1,8 @@
 /*
  * A bottom-sell condition that reuses the eighteen sub-conditions of DefectBuyCondition without
- * change. It differs only in the type it reports, DefectSel, and in Clone making its own class, so
- * copies keep that type.
+ * change. It differs in the type it reports, DefectSel, and in Clone making its own class, so
+ * copies keep that type. It also adds CloneWith, which makes a copy with another Pre and Main and
+ * keeps the other sixteen sub-conditions.
  */
 using System;
 
@@ -73,10 +74,29 @@
 		/// <returns></returns>
 		public override object Clone()
 		{
-			// Clone builds a DefectSelCondition rather than the base class, so the copy still
-			// reports DefectSel. Each part is cloned and cast back in constructor order.
-			return new DefectSelCondition(this.Pre.Clone() as SingleValueCondition,
-				this.Main.Clone() as DaysAndPercentCondition,
+			// A plain copy is the case where the replacements are copies of this instance's own
+			// Pre and Main. CloneWith clones the rest.
+			return this.CloneWith(this.Pre.Clone() as SingleValueCondition,
+				this.Main.Clone() as DaysAndPercentCondition);
+		}
+
+		/// <summary>
+		/// Makes a sell condition that has the given Pre and Main and its own copies of Un1 to Un16
+		/// of this instance. This instance is not changed.
+		/// </summary>
+		/// <param name="pre">
+		/// The Pre of the new condition. It is used as it is and not copied, so pass a clone when
+		/// it already belongs to another condition.
+		/// </param>
+		/// <param name="main">The Main of the new condition, used as it is in the same way.</param>
+		/// <returns>The new sell condition.</returns>
+		internal DefectSelCondition CloneWith(SingleValueCondition pre,
+			DaysAndPercentCondition main)
+		{
+			// This builds a DefectSelCondition rather than the base class, so the copy still
+			// reports DefectSel. Each Un part is cloned and cast back in constructor order.
+			return new DefectSelCondition(pre,
+				main,
 				this.Un1.Clone() as DayCondition,
 				this.Un2.Clone() as SingleValueCondition,
 				this.Un3.Clone() as DaysAndPercentCondition,
